Saving configuration settings decides twice whether auditing is on, and spells out its success flag and message separately in each branch of the result. Make the save action decide each of these once, so the audit reads before and after a save always agree. The JSON reply must stay as it is.

The post action consults AppSettings.AuditingDataEnabled at two points: once before the save, to decide whether to fetch the old values, and again after a successful save, to decide whether to fetch the new ones and call LogDataSave. These are really one decision, because the second step only makes sense if the first one ran. The outcome is scattered in a similar way: msg and success are declared without values and then assigned in both branches of the OperationResult check, with the audit condition nested inside the success branch.

I read the setting once into a local before the save and test that local in both places. Deriving the second condition from oldEntityLst being non-null is tempting, but it would merge "auditing is off" with whatever the repository returns when it finds nothing, so an explicit flag is clearer. For the outcome, success becomes the comparison OperationResult > 0 itself, and msg follows from success. That removes the else branch and lets the audit condition sit at one level.

With auditing on and an OperationResult of 2, the present lines set success to true, pick SaveSuccess, fetch the new values and call LogDataSave; the new lines do the same. With an OperationResult of 0, both give false and SaveFailed and write no audit log. The anonymous object passed to Json keeps the member names success and msg, so the reply has the same shape. OperationResult still has to be read before the second GetByIdz call, since a further repository call might probably change it, and the new order respects that.

The one difference is a setting that changes while a request is running. Today, off before the save and on after it means LogDataSave receives a null oldEntityLst; now that request simply goes unaudited. In the opposite case the old values are fetched and then dropped today, whereas now the log is written. A test should pin down the reply for a positive and a zero OperationResult, and that audit logging happens only when the save succeeds with auditing on.

@@ -81,8 +81,10 @@
                 // exactly the same parameters.
                 var configKeys = model.Keys.ToList();
 
+                // Read once so that the audit steps before and after the save always agree.
+                var auditingEnabled = AppSettings.AuditingDataEnabled;
                 List<ConfigParameterModel> oldEntityLst = null;
-                if (AppSettings.AuditingDataEnabled)
+                if (auditingEnabled)
                 {
                     // Old values are read only when auditing is on, and before Save, since
                     // afterwards they would already hold the new values.
@@ -92,24 +94,14 @@
                 var clientDateTime = GetClientDateTime(DateTime.UtcNow);
                 configParameterRepository.Save(model, userCode, clientDateTime);
 
-                string msg;
-                bool success;
                 // A positive OperationResult counts as success; zero or less reports SaveFailed
                 // and writes no audit log.
-                if (configParameterRepository.OperationResult > 0)
+                var success = configParameterRepository.OperationResult > 0;
+                var msg = success ? ValidationMessageRes.SaveSuccess : ValidationMessageRes.SaveFailed;
+                if (success && auditingEnabled)
                 {
-                    success = true;
-                    msg = ValidationMessageRes.SaveSuccess;
-                    if (AppSettings.AuditingDataEnabled)
-                    {
-                        var newEntityLst = configParameterRepository.GetByIdz(configKeys);
-                        LogDataSave(newEntityLst, oldEntityLst);
-                    }
-                }
-                else
-                {
-                    success = false;
-                    msg = ValidationMessageRes.SaveFailed;
+                    var newEntityLst = configParameterRepository.GetByIdz(configKeys);
+                    LogDataSave(newEntityLst, oldEntityLst);
                 }
 
                 return Json(new { success, msg });
